Unsaved edits to menu visibility are easily lost. Pressing Reload rebuilds every row at once, and the same happens when the view is taken off screen and shown again, so a half-finished selection disappears without a word. Please have Reload ask for confirmation, saying how many entries have unsaved changes, and do nothing if the user declines. When the view is shown again with unsaved changes, keep them and say so in the status line instead of refreshing. With nothing unsaved, both should behave as they do today, and a successful save should leave nothing unsaved.

The rows are the only place where a user's choices live until they are saved. The Loaded handler calls Reload every time it fires, and its own comment admits that it can fire again when the control is removed and re-added, dropping unsaved changes. Reload_Click is a bare call to the same method. Both paths assign a fresh collection to the grid, and neither checks whether the old one held anything worth keeping.

The root cause is that a row knows only its current visibility. MenuVisibilityRow raises PropertyChanged when IsVisible changes, but nothing remembers what the value was when it was loaded. Without that baseline the view cannot tell an edited row from an untouched one, so it could only ask every time or never. The first thing I need is therefore a remembered saved value per row, and a comparison against it.

I considered a single dirty flag on the view, set by the buttons and by row notifications. It is cheaper to read, but it gets the round trip wrong: hiding an entry and then showing it again would leave the flag set although nothing differs from the policy. It would also need a subscription to each row to catch edits made in the grid itself. Comparing each row with its own baseline needs no subscription and gives a count that I can put in the question.

Take two entries, A loaded as visible and B loaded as hidden. The user hides A and shows B, then presses Reload. Today the click goes straight to Reload, the rows are rebuilt, and both edits are gone. With the baseline in place the count is 2, and the user is asked "Reload discards 2 unsaved menu changes. Continue?" Only Yes goes on to rebuild the rows. No, or closing the question, returns with the rows untouched. I make No the default answer, because pressing Enter by reflex should not be the destructive choice.

Now suppose the user hides A and then shows it again before pressing Reload. A's current value equals its baseline, so the count is 0 and Reload runs straight away, as it does now. I want that silence: a question that appears when nothing is at stake teaches people to click through it. The wording also has to handle a count of one, so the noun is chosen by the number and the message reads "1 unsaved menu change" in that case.

For Loaded I do not want a dialog. The user has only come back to the view and asked for nothing, so a modal question there would be odd. If the count is zero, the handler calls Reload exactly as before, which also covers the first display, when the row collection is still empty. Otherwise it leaves the rows alone and writes to the status line how many changes were kept and that Save Menu Policy applies them. The cost is that the rows are not refreshed from the menu on that visit. The Reload button still does that once the user agrees to lose the edits.

The baseline has to be set at two moments. In Reload, each row gets its IsVisible from the hidden set through the initializer, so I mark the rows as saved right after the collection is built and before it is handed to the grid. Skipping that would leave the baseline at false, and every visible row would count as edited. In Save_Click I mark them again directly after SaveHiddenEntries returns. If that call throws, the marking is never reached and the edits remain unsaved, which is the truth.

That marking also comes before the _onSaved callback. If the callback fails, the policy has still been handed over successfully, so it would be wrong to keep describing the rows as unsaved. The count runs over all of _rows and not over the filtered view, since an edited row that the search currently hides would be lost on a reload just the same.

I keep the two new row members internal. The row type is public and bound to the grid, and if the grid generates its columns from public properties, another public one would show up as a column. That is probably not how the grid is set up, but internal costs nothing. The constructor keeps its parameters, so the main window, which passes its main menu when it creates this view, is unaffected. The comment above the Loaded handler and the file's opening description both say that loading always rebuilds, so both need correcting.

Tests can pin the row down without any window: a freshly marked row has no unsaved change, flipping IsVisible gives it one, flipping back clears it, and marking after a flip clears it too. On the view itself, I would check that declining the question keeps the same row objects, that accepting it replaces them, that raising Loaded again keeps edited rows, and that Reload right after a successful save asks nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets a user choose which entries of the main menu are hidden from client users, and saves that
- * choice as a global policy. On load and on Reload, a catalog is built from the live menu. Each
+ * choice as a global policy. On load and on Reload, a catalog is built from the live menu, unless
+ * there are unsaved changes: loading again keeps them, and Reload asks before dropping them. Each
  * entry becomes a row whose IsVisible is the opposite of its membership in the stored hidden-key
  * set. Show All and Hide Selected change rows only in memory, and nothing is saved until Save,
  * which refuses anyone but SuperAdmin. The search box filters the grid's default view by display
@@ -35,9 +36,18 @@
             InitializeComponent();
             _mainMenu = mainMenu;
             _onSaved = onSaved;
-            // Loaded can fire again when the control is removed and re-added, and each time Reload
-            // rebuilds the rows, dropping unsaved changes.
-            Loaded += (_, _) => Reload();
+            // Loaded can fire again when the control is removed and re-added. Reload would rebuild
+            // the rows, so it runs only when there are no unsaved changes to lose.
+            Loaded += (_, _) =>
+            {
+                var unsaved = CountUnsavedChanges();
+                if (unsaved == 0)
+                {
+                    Reload();
+                    return;
+                }
+                StatusText.Text = $"{DescribeUnsavedChanges(unsaved)} kept. Select Save Menu Policy to apply.";
+            };
         }
 
         private void Reload()
@@ -55,6 +65,8 @@
                         DisplayPath = entry.DisplayPath,
                         IsVisible = !hidden.Contains(entry.Key)
                     }));
+                // The loaded policy is the baseline that later edits are compared with.
+                MarkRowsSaved();
                 MenuGrid.ItemsSource = _rows;
                 // A new ItemsSource gets a new default view with no filter, so the current search
                 // text is applied again here.
@@ -102,7 +114,30 @@
             StatusText.Text = "Selected menus marked hidden. Select Save Menu Policy to apply.";
         }
 
-        private void Reload_Click(object sender, RoutedEventArgs e) => Reload();
+        private void Reload_Click(object sender, RoutedEventArgs e)
+        {
+            // Unsaved changes exist only in the current rows, so the user must agree to lose them.
+            var unsaved = CountUnsavedChanges();
+            if (unsaved > 0)
+            {
+                var answer = MessageBox.Show($"Reload discards {DescribeUnsavedChanges(unsaved)}. Continue?",
+                    "Menu Visibility", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
+            Reload();
+        }
+
+        // Every row counts, including rows the filter hides.
+        private int CountUnsavedChanges() => _rows.Count(row => row.HasUnsavedChange);
+
+        private static string DescribeUnsavedChanges(int count) =>
+            count == 1 ? "1 unsaved menu change" : $"{count} unsaved menu changes";
+
+        private void MarkRowsSaved()
+        {
+            foreach (var row in _rows) row.MarkSaved();
+        }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -123,6 +158,8 @@
                     .Select(row => row.Key)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 MenuVisibilityService.SaveHiddenEntries(_catalog, hidden, session);
+                // The policy is stored at this point, even if the callback below fails.
+                MarkRowsSaved();
                 StatusText.Text = $"Saved · {hidden.Count} menu entries hidden from client users";
                 // Runs only after SaveHiddenEntries returns without throwing.
                 _onSaved?.Invoke();
@@ -159,5 +196,13 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // IsVisible as it was last loaded or saved.
+        private bool _savedIsVisible;
+
+        // Internal, so that a grid generating columns from public properties does not show it.
+        internal bool HasUnsavedChange => _isVisible != _savedIsVisible;
+
+        internal void MarkSaved() => _savedIsVisible = _isVisible;
     }
 }
